When a raid does not go through from the map detail panel, the log says nothing about why. A refused click shows the player a notice or a dialog but records neither the level nor the values that failed. A request leaves no trace, so a lost or late reply cannot be recognised, nor can a reply that arrives while the panel is on another level. An unfamiliar reward type is silently treated as an item. Make every raid attempt traceable in the Unity log from click to reply, with what the player sees left unchanged.

The raid button has four ways to say no: map 1003002 is not completed, the level has fewer than 3 stars, the raid count is zero or less, or stamina is below CostAction. Each branch shows the player something and returns. None of them writes to the log, so a tester who says that the button does nothing useful leaves me to work out which branch ran and with which numbers. The numbers matter more than the branch, because a wrong star count and a correct one produce the same notice.

The path after the checks is just as quiet. OnClick_Raids calls NetMsg.SendEnterRegionalRpt and returns, and CaEnterRegionalNtf starts by ending the waiting notice. Nothing ties the two together. If the server never answers, nothing records that a request was outstanding. If the answer comes late, nothing records how late. The reply carries an error code and four reward values, but no level id, so the log has to supply the level from our side.

That missing id is the part I care about most. SelectMapUI calls Init with the mapID of an item, so the panel can in principle move to another level between the request and its reply. The success text is probably put together from the level currently on the panel, in which case a late reply would describe the wrong level's fixed rewards. I do not know that this happens in play, since the waiting notice may well block input for long enough. A warning is the right way to find out before anyone changes behaviour for it.

So I keep two small private values: the level of the request that is still waiting, with -1 for none, and the time at which it was sent. They exist only for the log and decide nothing on the panel. I set both before the send call rather than after it, so that a reply delivered synchronously would still find them in place. The clock is Time.realtimeSinceStartup, because a changed time scale would distort the ordinary game time.

For the refusals I want one short helper that puts the level in front of a reason, and each branch supplies its own values. Reporting from a single spot after all the checks is not possible, since every branch returns on its own. Evaluating all the conditions up front to print a summary would change the order in which things are asked, and would blur the fact that only the first failure counts. These go out as plain log messages, because a refused click is normal play and should not look like a fault.

The first check has one extra case. If map 1003002 has no config, preInfo is null and the notice falls back to the bare message id. That is a data mistake rather than a player's situation, so it deserves a warning next to the ordinary refusal line. The fallback itself stays as it is.

Take a level 1002005 with 2 stars. Today the test against 3 is true, notice 8310 appears, the method returns and the log is empty. Afterwards the same notice appears and the log also holds "Raid refused for level 1002005: 2 stars, 3 needed". With 6 stamina against a cost of 10, today only the purchase dialog opens; afterwards it still opens and the log reads "stamina 6, cost 10" after the same prefix.

On the reply side I log right after the waiting notice ends and before the error code is examined. One call there covers success and failure alike, and it also runs ahead of the reward handling. That ordering is useful: if resolving the name of a general or an item throws further down, reward_type and reward_id are already on record. A non-zero Errcode is a warning and a zero one is a plain message. The helper then clears the pending level.

There are some sequences to get right. A second click while a request is pending overwrites the remembered level, so I warn first with the old level and its waiting time; that is also how a reply that never came shows up on the next attempt. The first of two replies then clears the value and the second is reported as having no pending request. In that state the elapsed time means nothing, so it is left out. The mismatch test compares level ids only and never touches _info, so a stray failure reply before Init does not gain a new exception from the logging.

The reward switch lets any type it does not know share the branch for type 1. With reward_type 7 and reward_id 501, today the text simply names item 501 as if that were intended. Afterwards the text is the same, but a warning says that type 7 is unknown and is shown as an item. The same branch reads Name directly from the result of GetItemInfo, so an id without config throws. I log an error naming the id just before that line and let the exception happen as it does now, because choosing a substitute text is a separate decision.

I considered sending these messages through InterfaceManager, which already shows notices and error codes. That would put diagnostics in front of players, which is exactly what should not change. Debug from UnityEngine needs nothing new. The volume is not a concern either: every message hangs on a click or a server reply, and none of them runs per frame.

A test should pin down that each refusal produces exactly one message with the right level and values, and that no request is sent in those cases. It should also send for one level, call Init for another, deliver a reply and expect the mismatch warning with both ids. Two further cases are worth having: a reply with nothing pending, and a reward type outside 1 to 5 whose displayed sentence is the same as before.

@@ -38,6 +38,15 @@
 	/// Stays null until Init; Refresh returns early while it is null.
 	/// </summary>
 	private RegionalMapInfo _info;
+	/// <summary>
+	/// Level of the raid request that still waits for its reply, -1 when there is none. Kept for
+	/// the log only; it decides nothing on the panel.
+	/// </summary>
+	private int _raidsLevelID = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment that request was sent.
+	/// </summary>
+	private float _raidsSendTime = 0f;
 		
 	public void Awake () {
 		InterfaceManager.Instance.selectMapDetailUI = this;
@@ -165,6 +174,9 @@
 		{
 			string errMsg = GameConfig.Instance.GetGloableString(8311);
 			RegionalMapInfo preInfo = GameConfig.Instance.GetRegionalMapInfo(1003002);
+			logRaidsRefused("map 1003002 is not completed");
+			if(preInfo == null)
+				Debug.LogWarning("Raid check: required map 1003002 has no config");
 			// If the required map's config is missing, the message is shown by id without the map
 			// name.
 			if(preInfo != null)
@@ -177,6 +189,7 @@
 		
 		if(Player.Instance.getRegionialMapStar(_levelID) < 3)	// 三星后才开启。
 		{
+			logRaidsRefused(Player.Instance.getRegionialMapStar(_levelID) + " stars, 3 needed");
 			InterfaceManager.Instance.NoticeMessage(8310);
 			return;
 		}
@@ -195,12 +208,14 @@
 		
 		if(maxCount <= 0)
 		{
+			logRaidsRefused("raid count " + maxCount + " on " + BattleManager.Instance.getGameDifficulty());
 			InterfaceManager.Instance.MessageBox(4105, MsgBoxType.MsgBoxType_RechargeCancel);
 			return;
 		}
 		
 		if(Player.Instance.actionPoint < _info.CostAction)	// 体力不够。
 		{
+			logRaidsRefused("stamina " + Player.Instance.actionPoint + ", cost " + _info.CostAction);
 			InterfaceManager.Instance.QuickCommonBuy(QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint);
 			return;
 		}
@@ -209,12 +224,67 @@
 		
 		InterfaceManager.Instance.NoticeWaiting(0.2f);
 		// The waiting notice started here is ended in CaEnterRegionalNtf.
+		if(_raidsLevelID != -1)
+		{
+			Debug.LogWarning("Raid request for level " + _raidsLevelID + " still has no reply after "
+				+ raidsWaitSeconds() + "s, sending another one");
+		}
+		
+		// Remembered before sending, so that the reply always finds them.
+		_raidsLevelID = _levelID;
+		_raidsSendTime = Time.realtimeSinceStartup;
+		Debug.Log("Raid request for level " + _info.ID + ": stamina " + Player.Instance.actionPoint
+			+ ", cost " + _info.CostAction + ", raid count " + maxCount);
+		
 		NetMsg.SendEnterRegionalRpt(_info.ID, true, 3, true);
 	}
 	
+	private void logRaidsRefused(string reason)
+	{
+		Debug.Log("Raid refused for level " + _levelID + ": " + reason);
+	}
+	
+	private string raidsWaitSeconds()
+	{
+		return (Time.realtimeSinceStartup - _raidsSendTime).ToString("F1");
+	}
+	
+	/// <summary>
+	/// Logs a raid reply next to the request it belongs to, then forgets that request.
+	/// </summary>
+	private void logRaidsReply(int errcode, int reward_type, int reward_id, int reward_count, int reward_level)
+	{
+		string request;
+		if(_raidsLevelID == -1)
+		{
+			request = "no pending request";
+			Debug.LogWarning("Raid reply without a pending request, panel is on level " + _levelID);
+		}
+		else
+		{
+			request = "level " + _raidsLevelID + " after " + raidsWaitSeconds() + "s";
+			// The reply carries no level id, and the panel may have moved on since the request.
+			if(_raidsLevelID != _levelID)
+				Debug.LogWarning("Raid reply for level " + _raidsLevelID + " arrived while the panel is on level " + _levelID);
+		}
+		
+		if(errcode != 0)
+		{
+			Debug.LogWarning("Raid failed (" + request + "): Errcode " + errcode);
+		}
+		else
+		{
+			Debug.Log("Raid done (" + request + "): reward_type " + reward_type + ", reward_id " + reward_id
+				+ ", reward_count " + reward_count + ", reward_level " + reward_level);
+		}
+		
+		_raidsLevelID = -1;
+	}
+	
 	public void CaEnterRegionalNtf(int Errcode, int reward_type, int reward_id, int reward_count, int reward_level)	// 扫荡返回
 	{
 		InterfaceManager.Instance.EndNoticeWaiting();
+		logRaidsReply(Errcode, reward_type, reward_id, reward_count, reward_level);
 		
 		// On error the raid text shows a failure string and the panel stays on the normal view.
 		if(Errcode != 0) 
@@ -289,6 +359,10 @@
 				msg += " " + PlayerGeneral.newGeneral(reward_id).generalInfo.Name;
 				break;
 			case 1: default:
+				if(reward_type != 1)
+					Debug.LogWarning("Raid reward_type " + reward_type + " is unknown, reward_id " + reward_id + " is shown as an item");
+				if(GameConfig.Instance.GetItemInfo(reward_id) == null)
+					Debug.LogError("Raid reward item " + reward_id + " has no config");
 				msg += daoju + " " + GameConfig.Instance.GetItemInfo(reward_id).Name;
 				break;
 		}
